The size and modification time of a listed data file stay at the values first read, even while the file is still being written. They should match the file on disk whenever they are read, and an entry whose file has since disappeared must still show its last known values.

The header comment says that size and modification time are read live from the FileInfo, but they are not. Bytes returns file.Length and Modified returns file.LastWriteTime, and a FileInfo loads its attributes once, then answers from that cached copy until someone calls Refresh. The item holds one FileInfo in a readonly field, so a data file that is 4096 bytes at the first read and then grows to 10240 still gives 4096, with the old write time beside it. With the new lines the same second read gives 10240 and the current time.

The obvious remedy is to call file.Refresh() in both getters, but that breaks something that works today. Once the attributes are cached, Bytes still answers after the file is deleted, whereas Length throws FileNotFoundException when a refresh finds nothing there. A list showing the entry would then probably fail while drawing it. Refreshing would also alter the FileInfo that File hands out. I prefer to query a fresh FileInfo built from file.FullName, keep it in lastSeen if it exists, and read from lastSeen otherwise. In the example, deleting the file after the second read leaves Bytes at 10240.

If no read has ever found the file, lastSeen is null and the original FileInfo answers as it does now: with the attributes it already holds, or with the exception from Length if there are none. Checking Exists also loads the attributes of the fresh object, so a file that vanishes between that check and the Length read does no harm. Path keeps using the original FileInfo, since a name needs no reload. The price is one file system query per read of either property, which I accept for values meant to be live; a sort over a very large list is the place to watch.

The header comment has to describe the disk read and the fallback. A test should read Bytes and Modified, append to the file and expect both to follow, then delete it and expect the last values to remain. A second case should pin that Bytes on an item for a path that never existed still throws FileNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Holds one data file for display in a list, together with its writer config, time range, info
- * fields, a check flag and a state index that the State property turns into a status icon. Path,
- * size and modification time are read live from the FileInfo, while Start and Stop come from the
- * range in local time.
+ * fields, a check flag and a state index that the State property turns into a status icon. Size and
+ * modification time are read from disk on every access and keep their last known values once the
+ * file is gone, while Start and Stop come from the range in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     {
         private int state;
         private readonly IO.FileInfo file;
+        private IO.FileInfo lastSeen;
         private bool isChecked;
         private TimeRangeUtc range;
         private HdWriterConfig config;
@@ -53,9 +54,20 @@
         public IO.FileInfo File => file;
 
         public string Path => file.FullName;
-        public long Bytes => file.Length;
+        public long Bytes => CurrentFile().Length;
 
-        public DateTime Modified => file.LastWriteTime;
+        public DateTime Modified => CurrentFile().LastWriteTime;
+
+        /// <summary>
+        /// A FileInfo caches its attributes on first use, so a fresh one is queried each time. If
+        /// the file no longer exists, the last one that found it still supplies the values.
+        /// </summary>
+        private IO.FileInfo CurrentFile()
+        {
+            IO.FileInfo current = new IO.FileInfo(file.FullName);
+            if (current.Exists) lastSeen = current;
+            return lastSeen ?? file;
+        }
 
         public TimeRangeUtc Range
         {
